A debug account can only be registered against the server that NetworkContext.baseURL points at. Anyone who wants the account on a different server has to change that global setting, which probably redirects other requests as well. Let the caller optionally choose the target server for a single registration. A base address should work with or without its trailing slash. Registrations that name no server must go exactly where they go today.

RequestFactory always hands NetworkContext.baseURL, with "http:" replaced by "https:", to RequestFactory_Common. Create accepts only the dbg_account string, so an instance has no way to carry a destination of its own. Registering a debug account on a second server therefore means changing NetworkContext.baseURL and changing it back later. Other requests probably read the same value, and because the base is read when RequestFactory runs rather than when Create is called, the moment of restoring it matters too.

RequestFactory_Common already takes the base as its stBaseURL parameter, so the only missing part is a way to get a chosen value there. A caller could invoke RequestFactory_Common directly, but a request is normally passed along as an object: the debug tests hand the result of Create("debug-tester") to ServerComm.Request, which probably builds the web request through the factory delegate. The choice therefore has to travel with the instance. I add a two-argument Create that stores base_url, and let RequestFactory work out which base applies. I prefer a second Create to an optional parameter on the existing one, because the one-argument method then keeps its exact signature.

The "http:" to "https:" replacement should cover the chosen base as well. Two rules depending on where the base came from would be surprising, and the class comment already describes the replacement as part of what RequestFactory does. The consequence is that a target reachable only over plain http cannot be chosen this way. That is also true of the global base today, so I document it on the new method and leave the rule alone. The replacement stays case-sensitive for both sources.

The endpoint is appended straight to the base, so a slash matters. If I passed a chosen base ending in "/sim" through untouched, the result would end in "/simdbg/DbgRegistAccount.do". With the slash filled in it ends in "/sim/dbg/DbgRegistAccount.do", and a base ending in "/sim/" gives the same result without a doubled slash. I apply this only to the chosen base. NetworkContext.baseURL gets the same replacement as before and nothing else, so a registration without a target produces the same string it does now.

A null or empty base_url means that no server was chosen and falls back to NetworkContext.baseURL. That lets the one-argument Create pass null to the shared constructor, and lets a debug screen hand over an empty input field without a special case. The fallback is still read when the request is built, so a later change to the global base is picked up as it is today. The class comment names NetworkContext.baseURL as the only source, so it has to mention both.

A test should pin four things: Create("debug-tester") still builds its address from NetworkContext.baseURL; a chosen base wins over it and leaves the global value untouched; a base with and without the final slash gives the same address; and an empty base behaves like none. One point still has to be checked outside this class: whether the code that sends the request uses the address as built, or picks a server again by some other setting.

@@ -3,7 +3,8 @@
 /// stored, with no conversion. The private constructor means instances come only from Create, which
 /// wires RequestFactory and the static ResponseFactory into the base class's delegates. Unlike the
 /// session-bound requests here, RequestFactory_Common sets sessionExist to false. RequestFactory
-/// also replaces every "http:" in NetworkContext.baseURL with "https:" before appending the
+/// also replaces every "http:" with "https:" in the base it uses, which is the base_url given to
+/// Create or, when none was given, NetworkContext.baseURL. This happens before appending the
 /// endpoint. A base that already starts with "https:" is left unchanged, and because the
 /// replacement is case-sensitive, "HTTP:" is not changed either.
 /// </summary>
@@ -12,16 +13,27 @@
     /// <summary>
     /// コンストラクタ
     /// </summary>
-    private DbgDbgRegistAccountRequest (string dbg_account)
+    private DbgDbgRegistAccountRequest (string dbg_account, string base_url)
     {
         this.ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(this.RequestFactory);
         this.RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(DbgDbgRegistAccountRequest.ResponseFactory);
         this.dbg_account = dbg_account;
+        this.base_url = base_url;
     }
 
     static public DbgDbgRegistAccountRequest Create(string dbg_account)
     {
-        return new DbgDbgRegistAccountRequest(dbg_account);
+        return new DbgDbgRegistAccountRequest(dbg_account, null);
+    }
+
+    /// <summary>
+    /// Registers the account on the server at base_url instead of NetworkContext.baseURL.
+    /// A missing trailing slash is added, and "http:" becomes "https:" as for the default base.
+    /// Null or empty means the default base.
+    /// </summary>
+    static public DbgDbgRegistAccountRequest Create(string dbg_account, string base_url)
+    {
+        return new DbgDbgRegistAccountRequest(dbg_account, base_url);
     }
 
     public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
@@ -40,7 +52,17 @@
 
     public ServerWebRequest RequestFactory(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs)
     {
-        return this.RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL.Replace("http:", "https:"));
+        return this.RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, this.SelectBaseURL().Replace("http:", "https:"));
+    }
+
+    private string SelectBaseURL()
+    {
+        if (string.IsNullOrEmpty(this.base_url))
+        {
+            return NetworkContext.baseURL;
+        }
+        // "dbg/DbgRegistAccount.do" is appended directly, so the base must end with a slash.
+        return this.base_url.EndsWith("/", System.StringComparison.Ordinal) ? this.base_url : this.base_url + "/";
     }
 
     static public ServerWebResponse ResponseFactory()
@@ -50,4 +72,5 @@
 
 	// method member variables.
     public string dbg_account;
+    private string base_url;
 }
